Marker X positions on symbol traces always show as whole symbols, so markers at different points within one symbol can read the same. Let a view choose how many decimals symbol positions show, in both the marker readout and the X input field. Views that choose nothing must look as they do now.

Today the symbol readout formats the stored MarkerXPosition with "F0", and the X input field gets a converter with "{0:f0}" for every trace that is not a code-number trace. The stored value is a double, and a marker placed on a chip inside a symbol is probably stored as a fraction of a symbol. That fraction never reaches the user: 10.25 and 9.75 both read as 10 followed by the symbol unit, although they are half a symbol apart.

I want the precision to be a choice on the adapter, next to MarkerTraceList, which views already set. Simply raising the fixed format would alter the text in every existing view that shows symbol positions. An integer count suits this better than an on/off switch, because the useful number of decimals depends on how finely a symbol is divided. An int property starts at 0, so views that construct the adapter as they do now get "F0" and "{0:f0}" exactly as before. Chip positions stay at no decimals, since the fraction in question is a part of a symbol, and code-number traces keep their one decimal.

The readout and the input field have to follow the same setting, or the same marker would show two different positions. With the setting at 2, a stored 10.25 gives "10.25" plus the unit in the readout, and the field's format becomes "{0:f2}"; at 0 both still give 10. A stored 12.6 still shows as "13" by default, and as "12.60" with 2. The comments that promise no decimals for symbols need to change too.

The field picks up the count only when SetUnit runs, so a view should set it while building the adapter; I say so in the property comment. A negative count makes no sense as a precision, so the comment asks for zero or more. A test should pin the default text for 10.25 and 12.6, the two-decimal text for both, and a chip trace whose text does not move when the symbol setting does.

@@ -85,6 +85,13 @@
         /// </summary>
         public List<MarkerTrace> MarkerTraceList { get; set; }
 
+        /// <summary>
+        /// Number of decimals, zero or more, shown for X positions in symbols, both in the marker
+        /// readout and in the X input field. The default of 0 shows whole symbols. Set it when the
+        /// adapter is created, because the input field reads it only when its unit is set.
+        /// </summary>
+        public int SymbolDecimals { get; set; }
+
         public CdpMarkerAdapter(IViewDataEx viewData)
             : base(viewData, false)
         {
@@ -209,8 +216,9 @@
             }
 
             /// <summary>
-            /// Formats MarkerXPosition directly, not the scaled graph X, with no decimals, so 12.6
-            /// shows as "13" followed by the symbol or chip unit.
+            /// Formats MarkerXPosition directly, not the scaled graph X. Symbols show SymbolDecimals
+            /// decimals and chips show none, so by default 12.6 shows as "13" followed by the symbol
+            /// or chip unit.
             /// </summary>
             protected override string GetXFormattedValue(int index)
             {
@@ -220,7 +228,7 @@
                 {
                     var posArray = Dictionary.SafeGet<IDoubleParameterArray>(NameStrings.MarkerXPosition);
                     var pos = posArray[index];
-                    return pos.Value.ToString("F0") + " " + SoftpanelResources.SymbolUnit;
+                    return pos.Value.ToString("F" + SymbolDecimals) + " " + SoftpanelResources.SymbolUnit;
                 }
 
                 if (traceType == MarkerTrace.LSCH_TSTD_Slot)
@@ -286,15 +294,16 @@
 
             /// <summary>
             /// Code-number traces, DPCH_Slot and EDPDCH_Slot, show one decimal and no units, such
-            /// as "3.0". Symbol and chip traces show no decimals with their unit. The cast below
-            /// needs a NumericParamValue argument.
+            /// as "3.0". Symbol traces show SymbolDecimals decimals and chip traces show none, each
+            /// with their unit. The cast below needs a NumericParamValue argument.
             /// </summary>
             private void SetUnit(ParamValue paramValue)
             {
                 int selected = GetSelectedNumber() - 1;
                 MarkerTrace traceType = (MarkerTrace)Dictionary.SafeGet<IEnumParameterArray>(NameStrings.MarkerTrace)[selected].Value;
                 string unit = _unitMarkerTraceTable[traceType];
-                paramValue.Converter = (traceType == MarkerTrace.DPCH_Slot || traceType == MarkerTrace.EDPDCH_Slot) ? new SingleUnitConverter(unit, "{0:f1}") : new SingleUnitConverter(unit, "{0:f0}");
+                string format = traceType == MarkerTrace.LSCH_Slot ? "{0:f" + SymbolDecimals + "}" : "{0:f0}";
+                paramValue.Converter = (traceType == MarkerTrace.DPCH_Slot || traceType == MarkerTrace.EDPDCH_Slot) ? new SingleUnitConverter(unit, "{0:f1}") : new SingleUnitConverter(unit, format);
                 var numericParamValue = (NumericParamValue)paramValue;
                 numericParamValue.Units = (traceType == MarkerTrace.DPCH_Slot || traceType == MarkerTrace.EDPDCH_Slot) ? Units.NoUnits : new Units(unit);
             }
